A display row for a finished time entry and one for a running entry are filled by two separate routines that repeat almost everything: the same names, ids, visibilities, break rule and color unpacking. They differ only in the logoff time and in where the working time comes from. A rule adjusted in one can easily be missed in the other, and the two kinds of row would then look different for no reason. State each shared rule once, so both kinds of row follow it. Every value a row ends up with must stay as it is today.

Two routines fill a row today, InitializeWithTimeEntryDto for a finished entry and InitializeWithActiveTimeEntryDto for a running one. Set side by side, thirteen of their assignments mean the same thing: the two fixed visibilities, the logon time, the three names and texts, the three ids, the break time and its visibility, and the two brushes. Only two things really differ, the logoff time and the working time.

The colors show the cost best. Each brush needs three channel expressions, each made of a mask and, for red and green, a shift. With two brushes in each of two routines, that makes twelve expressions encoding a single fact, that the packed value is laid out as 0xRRGGBB. The comment explaining the layout stands over the finished entry's background only, so someone reading the running path meets the bare masks with no explanation.

The break rule has the same shape. BreakTimeVisibility is Visible when BreakTime is greater than zero and Collapsed otherwise, written once per routine, with the explaining comment in only one of them. If the threshold ever changes for finished entries alone, a running entry with the same break shows the row differently, and nothing in the code points at the second copy.

The cause is that the two routines take different DTO types, TimeEntryDto and ActiveTimeEntryDto, and each reads its fields straight from its own type. The duplication follows from that, not from any difference in what a row should show. The cure is to separate reading a DTO from applying the values: each routine picks the fields from its own type and hands plain values to steps that know nothing about where they came from.

I considered reading the common fields through a shared base type or interface. The constructor accepts AuditEntityDto, but the casts to the two concrete types suggest that the base probably does not carry project names or colors. Introducing an interface would reach into the service contracts for the sake of a display class. Using dynamic would compile here, but it would trade a compile-time check on field names for a runtime failure, which is a poor exchange.

A single shared method taking every value is the other obvious option. It would need eleven arguments, among them three Guids and three strings, and calls like that are hard to check by eye. I prefer four small steps grouped by meaning: SetIds, SetTexts, SetTimes and SetColors. The Guids and the strings can still be swapped within their groups, since the compiler cannot tell them apart, but with three arguments whose property names match the parameter order, a slip is easy to spot.

The two fixed visibilities depend on no DTO field at all, so they belong in the constructor, ahead of the type test. LogonTitleVisibility starts as Collapsed and ContentVisibility as Visible for either kind. For an unsupported entry the assignments now happen just before the exception instead of never, but the constructor does not complete in that case, so no caller receives a half-built row.

SetTimes takes the logon time, the logoff time and the break together, because BreakTimeVisibility is derived from the break and should be set wherever the break is filled in. The finished routine passes entry.LogoffTime, and the running one passes DateTime.MinValue. That marker stays visible in the running routine with its comment, since ActiveLogoffTime depends on that exact value and hiding the marker inside a helper would make the contract harder to find.

The working time stays outside the shared steps on purpose. A finished row takes entry.WorkTime as recorded, and recalculating it from the times could replace the recorded figure with a rounded one. A running row has no such assignment and calls UpdateWorkingTime, which subtracts BreakTime from the rounded span between LogonTime and ActiveLogoffTime. That call has to remain after SetTimes, or it would work from values that are not filled in yet, so the comment about running last still holds.

For the colors, take a packed value of 0x3366CC on a finished entry. Today the background expressions give red 0x33, green 0x66 and blue 0xCC, or 51, 102 and 204. Through CreateBrush the same masks and shifts give the same three bytes, and Color.FromRgb still yields an opaque color. A running entry with that value passes through the very same expressions, so the two cannot disagree.

High bits deserve a thought. CreateBrush takes a long, so it accepts an int as well as an unsigned 32-bit value without a cast at the call; the DTO fields are probably int. If 0xFF3366CC arrives as a negative int, widening it extends the sign into the upper bits, but each mask looks only at the low 24, so the result is again 51, 102 and 204, exactly as under the present expressions.

For the times, take a running entry with logon at 09:00, a break of 0.5 and an effective logoff of 12:30. Both now and afterwards LogoffTime holds DateTime.MinValue, the break row is Visible, and the working time is the rounded span of 3.5 hours less 0.5, so 3.0 provided the rounding leaves 3.5 alone. With a break of 0 the comparison is false and the row is Collapsed for either kind of entry, just as it is today.

The order of the assignments shifts a little, for instance Id is set first rather than after the break. That matters only if one of the setters does more than store its value; they are probably plain properties, and that is worth a glance before finishing. No public member changes its name or type, and the new steps are all private, so code that constructs or reads rows needs no adjustment. The class comment should say that the two kinds share their steps, because that is what the next maintainer has to preserve.

Tests should build one row of each kind from DTOs with matching fields and compare every shared property, including the color inside each brush. Distinct Guids and distinct strings are essential there, because equal ones would hide swapped arguments. Breaks of 0 and 0.5 should pin the visibility, and different background and text colors should show that the brushes are not exchanged. A finished entry whose WorkTime deliberately disagrees with its span confirms that the recorded figure survives, and a running entry should still report DateTime.MinValue as its LogoffTime.

@@ -5,6 +5,8 @@
  * derived through ActiveLogoffTime from the current time truncated to the minute.
  * UpdateWorkingTime can be called again later to refresh that figure. The constructor rejects any
  * other DTO type.
+ * Both kinds of entry are filled through the same private Set methods. The two paths differ only in
+ * the logoff time and in the source of the working time.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
     /// The two DTO types are tested in turn; an entry that is neither one throws ArgumentException.
     /// </summary>
     public TimeEntry(AuditEntityDto entry) : base(entry) {
+      // Every new row starts with its content visible and its logon title collapsed, whichever kind
+      // of entry it shows.
+      LogonTitleVisibility = Visibility.Collapsed;
+      ContentVisibility = Visibility.Visible;
+
       var timeEntry = entry as TimeEntryDto;
       if (timeEntry != null) {
         InitializeWithTimeEntryDto(timeEntry);
@@ -36,54 +43,20 @@
     }
 
     private void InitializeWithTimeEntryDto(TimeEntryDto entry) {
-      LogonTitleVisibility = Visibility.Collapsed;
-      ContentVisibility = Visibility.Visible;
-      LogonTime = entry.LogonTime;
-      LogoffTime = entry.LogoffTime;
-      ProjectName = entry.ProjectName;
-      ProjectId = entry.ProjectId;
-      TaskName = entry.TaskName;
-      Description = entry.Description;
-      TaskId = entry.TaskId;
+      SetIds(entry.Id, entry.ProjectId, entry.TaskId);
+      SetTexts(entry.ProjectName, entry.TaskName, entry.Description);
+      SetTimes(entry.LogonTime, entry.LogoffTime, entry.BreakTime);
+      SetColors(entry.BackgroundColor, entry.TextColor);
+      // A finished entry keeps its recorded working time; it is not derived from the times here.
       WorkingTime = entry.WorkTime;
-      BreakTime = entry.BreakTime;
-      // The break time row is shown only for a positive break.
-      BreakTimeVisibility = BreakTime > 0 ? Visibility.Visible : Visibility.Collapsed;
-      Id = entry.Id;
-      // The color is read as 0xRRGGBB from the low 24 bits: 0x3366CC gives red 0x33, green 0x66
-      // and blue 0xCC. Higher bits are masked away, and FromRgb yields an opaque color.
-      Background = new SolidColorBrush(Color.FromRgb(
-                 (byte) ((entry.BackgroundColor & 0xff0000) >> 16),
-                 (byte) ((entry.BackgroundColor & 0x00ff00) >> 8),
-                 (byte) (entry.BackgroundColor & 0x0000ff)));
-      TextBrush = new SolidColorBrush(Color.FromRgb(
-                 (byte)((entry.TextColor & 0xff0000) >> 16),
-                 (byte)((entry.TextColor & 0x00ff00) >> 8),
-                 (byte)(entry.TextColor & 0x0000ff)));
     }
 
     private void InitializeWithActiveTimeEntryDto(ActiveTimeEntryDto entry) {
-      LogonTitleVisibility = Visibility.Collapsed;
-      ContentVisibility = Visibility.Visible;
-      LogonTime = entry.LogonTime;
+      SetIds(entry.Id, entry.ProjectId, entry.TaskId);
+      SetTexts(entry.ProjectName, entry.TaskName, entry.Description);
       // MinValue marks the entry as still open, and ActiveLogoffTime tests for exactly this value.
-      LogoffTime = DateTime.MinValue;
-      ProjectName = entry.ProjectName;
-      ProjectId = entry.ProjectId;
-      TaskName = entry.TaskName;
-      Description = entry.Description;
-      TaskId = entry.TaskId;
-      BreakTime = entry.BreakTime;
-      BreakTimeVisibility = BreakTime > 0 ? Visibility.Visible : Visibility.Collapsed;
-      Id = entry.Id;
-      Background = new SolidColorBrush(Color.FromRgb(
-                 (byte)((entry.BackgroundColor & 0xff0000) >> 16),
-                 (byte)((entry.BackgroundColor & 0x00ff00) >> 8),
-                 (byte)(entry.BackgroundColor & 0x0000ff)));
-      TextBrush = new SolidColorBrush(Color.FromRgb(
-                 (byte)((entry.TextColor & 0xff0000) >> 16),
-                 (byte)((entry.TextColor & 0x00ff00) >> 8),
-                 (byte)(entry.TextColor & 0x0000ff)));
+      SetTimes(entry.LogonTime, DateTime.MinValue, entry.BreakTime);
+      SetColors(entry.BackgroundColor, entry.TextColor);
       // Runs last because it reads LogonTime, LogoffTime and BreakTime, all of which are assigned
       // above.
       UpdateWorkingTime();
@@ -151,5 +124,44 @@
     public void UpdateWorkingTime() {
       WorkingTime = (ActiveLogoffTime - LogonTime).TotalHoursRounded() - BreakTime;
     }
+
+    private void SetIds(Guid id, Guid projectId, Guid taskId) {
+      Id = id;
+      ProjectId = projectId;
+      TaskId = taskId;
+    }
+
+    private void SetTexts(string projectName, string taskName, string description) {
+      ProjectName = projectName;
+      TaskName = taskName;
+      Description = description;
+    }
+
+    /// <summary>
+    /// Stores the times together with the visibility that follows from the break.
+    /// </summary>
+    private void SetTimes(DateTime logonTime, DateTime logoffTime, double breakTime) {
+      LogonTime = logonTime;
+      LogoffTime = logoffTime;
+      BreakTime = breakTime;
+      // The break time row is shown only for a positive break.
+      BreakTimeVisibility = BreakTime > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void SetColors(long backgroundColor, long textColor) {
+      Background = CreateBrush(backgroundColor);
+      TextBrush = CreateBrush(textColor);
+    }
+
+    /// <summary>
+    /// The color is read as 0xRRGGBB from the low 24 bits: 0x3366CC gives red 0x33, green 0x66
+    /// and blue 0xCC. Higher bits are masked away, and FromRgb yields an opaque color.
+    /// </summary>
+    private static Brush CreateBrush(long packedColor) {
+      return new SolidColorBrush(Color.FromRgb(
+                 (byte)((packedColor & 0xff0000) >> 16),
+                 (byte)((packedColor & 0x00ff00) >> 8),
+                 (byte)(packedColor & 0x0000ff)));
+    }
   }
 }
